Clicking a radio button that is already selected runs its configured click events again, so the same wizard action repeats although no choice was made. They should run once per selection, and again only after reselecting, newly assigned events, or a failed run.

OnClick calls base.OnClick and then, at runtime with a list assigned, executes every entry whose name matches R.cck(). Nothing there asks whether the click selected anything. For a push button that would be right, but a radio button stays checked when it is clicked again, and the framework can also raise its click when focus arrives by an arrow key or from code. So a button that is already chosen repeats whatever its events do to the wizard.

The obvious remedy is to compare Checked before and after the base click, but that breaks an option that starts out selected: its first click changes nothing, so its events would never run. I prefer to remember whether the click events have run for the current selection, and to forget that in OnCheckedChanged. The base click changes Checked before the loop is reached, so a real selection always arrives with the flag cleared, while a click on a preselected option still runs its events once.

The flag is set after the loop, so if ExecuteControlEvent throws, the next click can try again. It takes the value of Checked instead of plain true, because with AutoCheck off, or if an event clears the selection, the button may be unchecked at that point and later clicks must still work. The ControlEvents setter clears it too: RadioButtonControlHandler assigns that property, and a fresh list has not run yet. The price is that clicking a selected option no longer serves as a way to repeat its action; choosing another option and coming back does.

Take button A with one matching event and a sibling B. Clicking A three times calls ExecuteControlEvent three times today and once afterwards. Clicking A, A, B, A gives three calls for A today and two afterwards. Tests should pin both sequences, a preselected button whose first click runs its event, an unchecked button with AutoCheck off that runs on every click, and a newly assigned list that runs on the next click. InWorkBench and the null list keep their present meaning.

@@ -29,11 +29,21 @@
         /// </summary>
         private bool m_blnInWorkBench = true;
 
+		/// <summary>
+		/// True once the click events have run for the current selection.
+		/// </summary>
+		private bool m_blnClickEventsRun = false;
+
 		//Properties
 		public ArrayList ControlEvents
 		{
 			get{return m_objControlEvents;}
-			set{m_objControlEvents = value;}
+			set
+			{
+				m_objControlEvents = value;
+				// Newly assigned events have not run yet.
+				m_blnClickEventsRun = false;
+			}
 		}
 		public bool InWorkBench
 		{
@@ -49,6 +59,12 @@
 		{
 			m_objRootForm = objRootForm;
 		}
+		protected override void OnCheckedChanged(EventArgs e)
+		{
+			// A new selection may run the click events again.
+			m_blnClickEventsRun = false;
+			base.OnCheckedChanged(e);
+		}
 		protected override void OnClick(EventArgs e)
 		{
 			// The base click runs first, so the checked state is already updated when the
@@ -56,8 +72,9 @@
 			base.OnClick (e);
           
 			// Events fire only at runtime and only when a list was assigned. A null list is
-			// treated as having no events.
-			if(!this.InWorkBench && this.ControlEvents != null)
+			// treated as having no events. Clicking a button that is still selected does not
+			// run them a second time.
+			if(!this.InWorkBench && this.ControlEvents != null && !m_blnClickEventsRun)
 			{
 				foreach(ControlEvent objControlEvent in this.ControlEvents)
 				{
@@ -69,6 +86,8 @@
 						PelnoBex.BaseServices.Parameters.EventParam.ExecuteControlEvent(objControlEvent,m_objRootForm);
 					}
 				}
+				// Set only after all events succeeded, and never for an unselected button.
+				m_blnClickEventsRun = this.Checked;
 			}		
 		}
 
